Reading a store's reconciliation probe runs only ever gives the newest ones, at most 2000, with no way to ask for anything narrower. On a busy store the earlier runs of one case drop out of reach. Let callers narrow the list by case, run state and preview decision, in any combination, and continue to runs older than a given run id. They should also be able to get the total number of matching runs. A blank filter means no filter; an unknown state or decision, or a non-positive case id, is an error. Existing calls must return what they return today.

GetRecent takes a store id and a limit and nothing else. Its query selects the rows with that store_id, orders them by id descending and cuts the list at the limit. The limit is itself clamped to the range 1 to 2000, so that is the most a caller can ever see through this method. There is no offset, no cursor and no condition besides the store, and the result does not say whether anything was cut off.

That hurts most when somebody investigates a single case. Each probe run is its own row, so the history of one case is scattered among the runs of every other case in the store. The service asks for the newest 500 runs of a store, and anyone who wants one case has to pick it out of that list afterwards. Once enough newer runs exist, the older runs of the case are no longer in the list at all, and only somebody who already knows an id can fetch one.

Take store 7 with 2600 runs, ids 1 to 2600, where case 41 owns ids 90 and 120. Under the present lines a call with limit 500 returns ids 2600 down to 2101. A call with limit 5000 is clamped to 2000 and returns 2600 down to 601. Neither contains a single run of case 41, and no other argument could change that. Filtering in memory cannot help either, because the rows never leave the database.

The filters therefore belong in the WHERE clause, ahead of the ORDER BY and the LIMIT. With the case passed as 41 and the same limit of 500, the new query returns ids 120 and 90, since the limit now applies to matching rows only. Run state and preview decision work the same way and join with AND, so a caller can ask for the failed runs of one case, or for every run in the store that still needs review.

I extend GetRecent with optional trailing parameters rather than writing a separate method per filter. Three independent filters would otherwise multiply into a family of near-identical queries, each repeating the column list and the mapping loop. The service's call with a store id and 500 still compiles, leaves every new argument null, and produces the same SQL text as today: the store condition, then the same ordering and limit. Ordering by id rather than created_at also stays, so the meaning of newest does not shift.

For older runs I prefer a cursor on id to an OFFSET. Probe runs can be recorded while somebody is paging, and every new row would push an offset page along by one, so a run would show up twice. A condition of id less than the given value is immune to that, because new rows receive larger ids and land above the cursor. It also suits the existing order, as the last row of one page is exactly the cursor for the next.

In the store 7 example, the largest page ends at id 601. Passing 601 as beforeId with the same limit returns ids 600 down to 1, so the whole history is reachable in two calls. The comparison is strict, so 601 itself does not come back. A cursor of 1 or lower simply gives an empty list, which is the natural end of paging, and I see no reason to turn that into an exception.

A page alone still does not tell a caller how much there is. A list of exactly 500 rows may be complete or may be the tip of thousands. CountRuns answers that with the same store, case, state and decision conditions, free of the limit. It deliberately has no beforeId, because the useful number is the total that the pages add up to. For store 7 it gives 2600, and with case 41 it gives 2.

The list and the count must agree on what a filter means, or the total would contradict the pages. So both get their WHERE clause from one helper, AddFilters, which binds the parameters on the command and returns the matching text. GetRecent then appends its own cursor condition. All values travel as parameters, as the store id already does, and only fixed column conditions are concatenated into the SQL. Binding before the command text is assigned is fine, since the parameters collection is independent of the text.

Misspelled filter values deserve some thought. The table's CHECK constraints accept only a listed set of run states and preview decisions, so a filter such as "Fail" could never match a row. An empty list would then read as good news, as if nothing had failed. I would rather throw an ArgumentException that carries the offending value and the parameter name. The comparison is case-sensitive because the stored values are compared that way too, so "failed" is rejected as well.

That check needs the accepted values in C#, which means repeating what the constraints already say. Building the SQL constraint out of the arrays would avoid the repetition, but it would mean reworking the table definition for the sake of a read option, and a table that already exists would not pick up a new list anyway. I keep the definition as it is and put a reminder beside the comment that explains the constraints, so whoever extends one list sees the other.

Null, empty and whitespace-only text all mean that the filter is off, which is convenient for a screen whose filter box is left blank. Other text is trimmed before it is compared, so " Failed " works. A case id is different: null means any case, while zero or a negative number throws ArgumentOutOfRangeException. Such an id is most likely an unset variable, and quietly answering with an empty history, or with the whole store, would hide that mistake from the caller.

Tests should first pin the unchanged call: a store id and a limit give the store's runs newest first, and a store's list never includes another store's rows. After that, each filter alone, all three together, and blank text behaving like null. Paging deserves a case where a run is recorded between two pages, asserting that no id repeats and none is skipped. The count should equal the number of rows collected across all pages for the same filters.

The failure paths need their own cases: an unknown run state, an unknown preview decision, and a case id of 0, each for both the list and the count. One more useful test walks through every accepted state and decision and checks that filtering by it does not throw, which would expose a value missing from the arrays. The service can stay as it is for now; offering these filters on a screen is a separate step that probably starts there.

@@ -4,7 +4,8 @@
  * parts) and an assessment into one row, and returns the row as read back through GetById. GetById
  * and GetRecent share the SelectColumns list and the Read mapper, so the column order in both must
  * stay aligned. Every public method calls EnsureSchema first, so the table and its later-added
- * columns exist before any query runs.
+ * columns exist before any query runs. GetRecent and CountRuns take the same optional filters and
+ * build their WHERE clause through AddFilters, so a count always matches the list it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 public sealed class PrroTestReconciliationProbeRepository
 {
+    /// <summary>
+    /// The run states a reader may filter by. They repeat the CHECK on run_state in EnsureSchema.
+    /// </summary>
+    private static readonly string[] RunStates = { "NotConfigured", "PreviewReady", "NeedsReview", "Failed" };
+
+    /// <summary>
+    /// The preview decisions a reader may filter by. They repeat the CHECK on preview_decision in
+    /// EnsureSchema.
+    /// </summary>
+    private static readonly string[] PreviewDecisions = { "ConfirmedAccepted", "ConfirmedNotSaved", "NeedsReview" };
+
     public void EnsureSchema()
     {
         // Another repository's schema setup runs first, on its own connection, before this table
@@ -28,7 +40,9 @@
         using var command = connection.CreateCommand();
         // The CHECK constraints reject any environment other than 'TEST', any run_state or
         // preview_decision outside the listed values, and any hash column whose length is not 64.
-        // A value that breaks one of these makes the insert in Record throw.
+        // A value that breaks one of these makes the insert in Record throw. RunStates and
+        // PreviewDecisions repeat the listed values for the read filters, so a value added here
+        // must be added there too.
         command.CommandText = """
 CREATE TABLE IF NOT EXISTS prro_native_reconciliation_probe_runs(
  id INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -172,20 +186,55 @@
 
     /// <summary>
     /// Returns the store's runs newest first, ordered by descending id rather than created_at.
-    /// </summary>
-    public List<PrroTestReconciliationProbeRunRow> GetRecent(long storeId, int limit = 500)
+    /// The case, run state and preview decision filters combine with AND, and a null or blank one
+    /// is not applied. With beforeId only runs with a smaller id are returned, so passing the last
+    /// id of one page gives the next older page. A state or decision the table cannot hold, or a
+    /// non-positive case id, throws.
+    /// </summary>
+    public List<PrroTestReconciliationProbeRunRow> GetRecent(
+        long storeId,
+        int limit = 500,
+        long? caseId = null,
+        string runState = null,
+        string previewDecision = null,
+        long? beforeId = null)
     {
         EnsureSchema();
         var result = new List<PrroTestReconciliationProbeRunRow>();
         using var connection = Database.OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = SelectColumns + " FROM prro_native_reconciliation_probe_runs WHERE store_id=@store ORDER BY id DESC LIMIT @limit;";
-        command.Parameters.AddWithValue("@store", storeId);
+        var filter = AddFilters(command, storeId, caseId, runState, previewDecision);
+        if (beforeId != null)
+        {
+            // New runs get larger ids, so runs recorded while a caller is paging never shift the
+            // older pages.
+            filter += " AND id<@before";
+            command.Parameters.AddWithValue("@before", beforeId.Value);
+        }
+        command.CommandText = SelectColumns + " FROM prro_native_reconciliation_probe_runs" + filter + " ORDER BY id DESC LIMIT @limit;";
         // The limit is clamped to the range 1 to 2000, so 0 becomes 1 and 5000 becomes 2000.
         command.Parameters.AddWithValue("@limit", Math.Max(1, Math.Min(2000, limit)));
         using var reader = command.ExecuteReader();
         while (reader.Read()) result.Add(Read(reader));
         return result;
+    }
+
+    /// <summary>
+    /// Counts all of the store's runs that match the filters, which mean the same as in GetRecent.
+    /// The count is not subject to GetRecent's limit, so it tells whether a list is complete.
+    /// </summary>
+    public long CountRuns(
+        long storeId,
+        long? caseId = null,
+        string runState = null,
+        string previewDecision = null)
+    {
+        EnsureSchema();
+        using var connection = Database.OpenConnection();
+        using var command = connection.CreateCommand();
+        var filter = AddFilters(command, storeId, caseId, runState, previewDecision);
+        command.CommandText = "SELECT COUNT(*) FROM prro_native_reconciliation_probe_runs" + filter + ";";
+        return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -208,6 +257,48 @@
         DataSignSignatureVerified = r.GetInt64(20) != 0, ChainProofVerified = r.GetInt64(21) != 0, OpenShift = r.IsDBNull(22) ? null : r.GetInt64(22) != 0, Online = r.IsDBNull(23) ? null : r.GetInt64(23) != 0, LastSigner = r.GetString(24), EvidenceSha256 = r.GetString(25), Message = r.GetString(26), CreatedAt = ReadDate(r.GetString(27))
     };
 
+    /// <summary>
+    /// Binds the store and every filter in use on the command and returns the matching WHERE
+    /// clause, with a leading space and no trailing semicolon.
+    /// </summary>
+    private static string AddFilters(SqliteCommand command, long storeId, long? caseId, string runState, string previewDecision)
+    {
+        if (caseId <= 0) throw new ArgumentOutOfRangeException(nameof(caseId));
+        var state = KnownOrNull(runState, RunStates, nameof(runState));
+        var decision = KnownOrNull(previewDecision, PreviewDecisions, nameof(previewDecision));
+        var filter = " WHERE store_id=@store";
+        command.Parameters.AddWithValue("@store", storeId);
+        if (caseId != null)
+        {
+            filter += " AND case_id=@case";
+            command.Parameters.AddWithValue("@case", caseId.Value);
+        }
+        if (state != null)
+        {
+            filter += " AND run_state=@state";
+            command.Parameters.AddWithValue("@state", state);
+        }
+        if (decision != null)
+        {
+            filter += " AND preview_decision=@decision";
+            command.Parameters.AddWithValue("@decision", decision);
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Blank text means no filter and becomes null. Any other text must be one of the known values
+    /// after trimming, because an unknown one could only give a misleading empty result.
+    /// </summary>
+    private static string KnownOrNull(string value, string[] known, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim();
+        if (Array.IndexOf(known, trimmed) < 0)
+            throw new ArgumentException("Unknown probe run filter value '" + trimmed + "'.", parameterName);
+        return trimmed;
+    }
+
     private static void EnsureColumn(string table, string column, string definition)
     {
         using var connection = Database.OpenConnection();
